When a sequence on the current output page fails, the debug log says too little to explain it. A download that cannot be registered is dropped silently, a failed download shows only a generic dialog, and exceptions in the sequence state handlers vanish. A trim that cannot be registered is logged as a bare null reference, and one that will not start is logged without its return code. Log each of these failures with the sequence concerned, plus the return code or the state and exception where there is one. Dialogs, return values and sequence handling must stay as they are.

This page starts sequences against a device, so when something goes wrong the debug log is usually all that is left afterwards. I start from the points where a sequence can fail and ask what each leaves behind. There are three kinds: the sequence cannot be registered, it registers but refuses to start, or its state handler throws while it is running. None of the three is recorded well today, and some are not recorded at all.

Registration comes first. In DownloadToDevice a null result simply returns DTGReturn, which the comment there describes as FAILURE, with no dialog. The operator has selected an output value, nothing reaches the device, and neither the screen nor the log says so. I keep the return and the absence of a dialog, because a new message box would change how the page behaves, and write a log entry naming the requested sequence just before returning.

The trim button handles the same condition differently. It stores the result of RegisterSequence and subscribes to SequenceStateChanged on the next line, so a null result throws and the catch of the click handler logs it. That entry carries only a null reference message, which does not say whether the zero or the gain trim was meant, or that registration was the cause. For a 4 mA trim the log should instead read "Failed to Register sequence-TrimLoopCurrentZero". An explicit check followed by a return gives that, and the trim still does not start, exactly as before.

That check means the known null case no longer travels through the exception path. I prefer this to enriching the catch, because by then the handler would have to guess which of its many dereferences failed. The catch stays for everything else. The comment saying the next line throws on a null registration becomes false, so it has to be reworded along with the code.

Next is the refusal to start. Both trim branches compare the result of Force with SUCCESS inside the condition and then discard it. Suppose Force returns -2147467259 for the 4 mA trim, and the identifier is the registered name, as it probably is. Today the entry is "Error in Starting the sequence-TrimLoopCurrentZero". With the result held in a local it becomes "Error in Starting the sequence-TrimLoopCurrentZero, return code -2147467259". The beginning of the text is unchanged, so anyone searching the log for it still finds it.

DownloadToDevice has a related gap in its last else branch, where the dialog says only "Error in Starting Sequence". The operator dismisses it and the code is gone. I log the sequence and the code there, ahead of the dialog call, so the entry exists even if showing the dialog fails or it sits open for a long time. The branches before this else probably handle particular codes with messages of their own, so I leave them alone: they can already be told apart on screen, and I do not want expected conditions filling an error log.

The state handlers are the worst case. Each catches Exception without even naming it, then asks the sequence to END if the state is not IDLE and the field is not null. If the exception arrives while the state is IDLE, the catch does nothing whatsoever. Probably the most likely source of that is unregistering a finished sequence, so a failed cleanup would disappear completely. After the change, a zero trim failing at IDLE leaves an entry that starts "Exception Occured in seqTrimLoopCurrentZero_SequenceStateChanged at state IDLE", followed by the sequence identifier, the exception message and the stack trace.

The order inside those catches matters. The last thing each try block does is request END, so that request may itself be what threw, and the catch would then repeat a call that fails again and escapes. If I logged after it, the first exception would be lost in precisely that situation, so the log call goes first. It only reads the state, the identifier and the exception, so I see little risk of it standing in the way of the END request.

The sequence field can be null when a handler throws, which the existing conditions already allow for. The log text therefore adds the identifier only when there is a sequence to ask. For downloads the identifier comes from seqDownload, and if another download has replaced that field in the meantime, the entry names the newer one. That is the same object the catch is about to end, so the entry at least agrees with what the handler does.

Three small private methods hold the wording: one for a failed registration, one for a failed start, one for an exception in a state handler. The alternative is to build the strings in place, but with three registration sites, three start sites and three handlers the texts would soon drift apart. I use DebugTrace.LogError with strComponentName, as this class already does for the trim start failures, so no new logging dependency comes in. I also considered recording every state change, but that would bury the failures in routine traffic, and LogError is the wrong level for it.

Nothing on the public side moves. The calibration page's designer code creates the control with new CurrentOutput() and a parameterless constructor, and that keeps working because the constructor and the public members are not involved. What someone reading logs will notice is extra entries, a return code at the end of the trim start message, and a named registration failure where a null reference message used to be.

A test with substitutes for the sequence manager and the log should pin down a few cases. A null registration yields one entry naming the sequence for the download and for each trim, and the download still returns FAILURE. A trim whose Force returns -2147467259 logs that number, while SUCCESS logs nothing. A handler that throws at IDLE logs once and sends no END, and one that throws in any other state logs first and then still sends END. The last case is the one most worth having, since it protects both the order and the recovery behaviour.

@@ -185,7 +185,9 @@
                 seqDownload = sequenceManager.RegisterSequence(sequence, 0);
                 if (seqDownload == null)
                 {
-                    // A failed registration returns FAILURE without showing any dialog.
+                    // A failed registration is logged and returns FAILURE without showing any
+                    // dialog.
+                    LogRegisterFailure(sequence);
                     return (DTGReturn);
                 }
                 else
@@ -210,11 +212,50 @@
                     }
                     else
                     {
+                        // Logged before the dialog, which does not show the return code.
+                        LogStartFailure(seqDownload, DTGReturn);
                         objDlg.DTGErrorMsg(strComponentName, SeverityLevel.ERROR, "Error in Starting Sequence");
                     }
                 }
             }
             return (DTGReturn);
+        }
+
+        /// <summary>
+        /// Logs that a sequence could not be registered
+        /// </summary>
+        /// <param name="sequence">name of the requested sequence</param>
+        private void LogRegisterFailure(string sequence)
+        {
+            DebugTrace.LogError(strComponentName, "Failed to Register sequence-" + sequence);
+        }
+
+        /// <summary>
+        /// Logs that a registered sequence could not be started
+        /// </summary>
+        /// <param name="sequence">sequence that was forced</param>
+        /// <param name="code">code returned by the sequence</param>
+        private void LogStartFailure(DTGSequence sequence, GeneralCodes code)
+        {
+            DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + sequence.Identifier +
+                ", return code " + (Int32)code);
+        }
+
+        /// <summary>
+        /// Logs an exception caught in a sequence state handler
+        /// </summary>
+        /// <param name="handler">name of the state handler</param>
+        /// <param name="sequence">sequence the handler works on, can be null</param>
+        /// <param name="e">Sequence state details</param>
+        /// <param name="ex">exception that was caught</param>
+        private void LogStateFailure(string handler, DTGSequence sequence, SequenceStateEventArgs e, Exception ex)
+        {
+            string message = "Exception Occured in " + handler + " at state " + e.SeqState;
+            if (sequence != null)
+            {
+                message += " of sequence-" + sequence.Identifier;
+            }
+            DebugTrace.LogError(strComponentName, message + " :" + ex.Message + Environment.NewLine + ex.StackTrace);
         }
 
         #endregion Public Member Functions
@@ -563,8 +604,10 @@
                     seqTrimLoopCurrentZero.DOAction(DTGSeqAction.END);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged first, because the END request below can throw as well.
+                LogStateFailure("seqTrimLoopCurrentZero_SequenceStateChanged", seqTrimLoopCurrentZero, e, ex);
                 if ((e.SeqState != Sequence.IDLE) && (seqTrimLoopCurrentZero != null))
                 {
                     seqTrimLoopCurrentZero.DOAction(DTGSeqAction.END);
@@ -604,8 +647,10 @@
                     seqTrimLoopCurrentGain.DOAction(DTGSeqAction.END);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged first, because the END request below can throw as well.
+                LogStateFailure("trimLoopCurrGain_OnSequenceStateChanged", seqTrimLoopCurrentGain, e, ex);
                 if ((e.SeqState != Sequence.IDLE) && (seqTrimLoopCurrentGain != null))
                 {
                     seqTrimLoopCurrentGain.DOAction(DTGSeqAction.END);
@@ -648,8 +693,10 @@
                     seqDownload.DOAction(DTGSeqAction.END);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged first, because the END request below can throw as well.
+                LogStateFailure("objDownload_OnSequenceStateChanged", seqDownload, e, ex);
                 if ((e.SeqState != Sequence.IDLE) && (seqDownload != null))
                 {
                     seqDownload.DOAction(DTGSeqAction.END);
@@ -676,27 +723,39 @@
                 {
                     // A new sequence is registered on every click and stored in the field that the
                     // state handler later uses to end and unregister it. If registration returns
-                    // null, the next line throws and the catch logs the exception.
+                    // null, the failure is logged by sequence name and no trim is started.
                     seqTrimLoopCurrentZero = sequenceManager.RegisterSequence("TrimLoopCurrentZero", 0);
+                    if (seqTrimLoopCurrentZero == null)
+                    {
+                        LogRegisterFailure("TrimLoopCurrentZero");
+                        return;
+                    }
                     seqTrimLoopCurrentZero.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(
                    seqTrimLoopCurrentZero_SequenceStateChanged);
 
                     // A failure to start is only written to the debug log and shows no dialog,
                     // unlike a failure in DownloadToDevice.
-                    if (GeneralCodes.SUCCESS != seqTrimLoopCurrentZero.Force())
+                    GeneralCodes trimReturn = seqTrimLoopCurrentZero.Force();
+                    if (trimReturn != GeneralCodes.SUCCESS)
                     {
-                        DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqTrimLoopCurrentZero.Identifier);
+                        LogStartFailure(seqTrimLoopCurrentZero, trimReturn);
                     }
                 }
                 else if (this.rbtAdjustment20mA.Checked == true)
                 {
                     seqTrimLoopCurrentGain = sequenceManager.RegisterSequence("TrimLoopCurrentGain", 0);
+                    if (seqTrimLoopCurrentGain == null)
+                    {
+                        LogRegisterFailure("TrimLoopCurrentGain");
+                        return;
+                    }
                     seqTrimLoopCurrentGain.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(
                         trimLoopCurrGain_OnSequenceStateChanged);
 
-                    if (GeneralCodes.SUCCESS != seqTrimLoopCurrentGain.Force())
+                    GeneralCodes trimReturn = seqTrimLoopCurrentGain.Force();
+                    if (trimReturn != GeneralCodes.SUCCESS)
                     {
-                        DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqTrimLoopCurrentGain.Identifier);
+                        LogStartFailure(seqTrimLoopCurrentGain, trimReturn);
                     }
                 }
             }
